The configured path to the ISM implementation is taken exactly as it is written. An environment variable that is present but blank hides a perfectly good registry value. A path wrapped in double quotes is treated as a missing file. A path that points to a file which no longer exists gives the same "Failed to find ISM implementation" message as having nothing configured.

Blank settings should count as not set, and surrounding quotes and whitespace should be tolerated. When a configured file is missing, the error should say which path was tried and which setting it came from, so that a bad setup can be corrected.

The lookup reads the environment variable first and goes to the registry only when the result is null. Whatever it ends up with goes to File.Exists, and a negative answer becomes null. That single null has to stand for several situations: nothing is configured, the configured text is blank, the configured text is quoted, or the configured file is gone. By the time EnsureInitialized sees the null, the path and its origin are lost, so all it can say is that the implementation was not found.

The blank case is the worst of these because it produces a wrong result and not just a poor message. Take ISM_ENTRYPOINT_PATH_8_1 set to a single space while the registry holds C:\Ism\EntryPoint.dll and that file exists. At present the space is not null, so the registry is never consulted, File.Exists says false and the lookup returns null. With the new lines the space is trimmed to nothing, NormalizeConfiguredPath returns null, the registry is read and C:\Ism\EntryPoint.dll is returned.

The quoted case comes from how people set such variables. In a Windows command prompt, quotes typed around the value become part of it, so the variable holds "C:\Ism\EntryPoint.dll" with the quotes included. A double quote cannot occur in a Windows file name, so File.Exists is false today even though the file is there. After the change the pair of quotes is taken off and the bare path is what both the existence test and the load receive. I apply the same normalization to the registry value, since nothing makes that text more reliable than the variable.

I considered letting a variable that names a missing file fall through to the registry as well, but I don't want that. A non-blank variable is a deliberate override, and quietly loading a different implementation from the one someone asked for is harder to diagnose than a clear failure. So only a blank value counts as undefined; a stale one still wins over the registry, and the new error names it. For example, a variable holding C:\Old\EntryPoint.dll with no such file yields a message that quotes that path and says it is configured by environment variable ISM_ENTRYPOINT_PATH_8_1.

To report that, initialization needs the configured text before the existence test discards it. I split the reading step into GetConfiguredEntryPointPath, which returns the normalized path and hands back a description of its source. GetEntryPointAssemblyPath keeps its name, signature and meaning: an existing file's path, or null. The comment about IsIsmInstalled shows that this method also serves the installation check, so it should keep answering with null for a missing file and not start throwing. The 64-bit check moves along with the reading step, so both routes still pass through it first.

In EnsureInitialized the missing-file test comes ahead of the existing null test. The old message then remains for the case it describes best, where neither setting holds anything. The new error is a plain Exception like its neighbour, so anyone catching that type is unaffected; only code that compares the message text for a missing configured file would notice.

The normalization is deliberately small. Quotes come off only as a matching pair, and the length test keeps a lone quote character from being counted as both ends. A value with just one stray quote is left alone and shows up verbatim in the error, which is more useful than guessing. A value of two quotes with nothing or only spaces between them counts as blank. I don't resolve relative paths or alter the text in any other way.

A test should pin down the blank variable with a valid registry value, the quoted path to an existing file, and the stale path, checking that the message contains both the path and its source. It should also check that a stale variable does not fall back to a valid registry value, and that with neither setting present the original message still appears. The registry cases need a writable machine key, so they probably belong in a separate, privileged run.

@@ -77,9 +77,15 @@
 
             try
             {
-                // Null here covers both no configured path and a configured path whose file does
-                // not exist.
-                string entryPointAssemblyPath = GetEntryPointAssemblyPath();
+                // Null here means that no path is configured; a configured path whose file does
+                // not exist is reported separately, together with the setting it came from.
+                string pathSource;
+                string entryPointAssemblyPath = GetConfiguredEntryPointPath(out pathSource);
+                if (entryPointAssemblyPath != null && !File.Exists(entryPointAssemblyPath))
+                {
+                    throw new Exception("Could not find ISM implementation file \"" + entryPointAssemblyPath + "\" configured by " + pathSource);
+                }
+
                 if (entryPointAssemblyPath == null)
                 {
                     throw new Exception("Failed to find ISM implementation. Please, check if supported version of iTwin Analytical Synchronizer is installed.");
@@ -131,6 +137,19 @@
         /// <returns></returns>
         private static string GetEntryPointAssemblyPath()
         {
+            string pathSource;
+            string entryPointAssemblyPath = GetConfiguredEntryPointPath(out pathSource);
+
+            // File.Exists returns false for null, so a missing configuration also ends as null.
+            return File.Exists(entryPointAssemblyPath) ? entryPointAssemblyPath : null;
+        }
+
+        /// <summary>
+        /// Returns the configured path to EntryPoint dll without checking that the file exists,
+        /// or null if no path is configured. pathSource describes the setting that was read last.
+        /// </summary>
+        private static string GetConfiguredEntryPointPath(out string pathSource)
+        {
             // Only 64-bit processes are accepted; a 32-bit process throws here instead of
             // returning null, so IsIsmInstalled throws too.
             if (IntPtr.Size != 8)
@@ -140,19 +159,34 @@
 
             // Check if environment variable is defined
             string entryPointAssemblyPath =
-                Environment.GetEnvironmentVariable(s_implementationDllEnvironmentKey);
-
-            // The environment variable takes precedence over the registry; an empty variable is
-            // not null and so blocks the registry fallback.
+                NormalizeConfiguredPath(Environment.GetEnvironmentVariable(s_implementationDllEnvironmentKey));
+            pathSource = "environment variable " + s_implementationDllEnvironmentKey;
+
+            // The environment variable takes precedence over the registry; a blank variable counts
+            // as undefined, but one that names a missing file still blocks the registry fallback.
             if (entryPointAssemblyPath == null)
             {
                 // Check if registry key is defined
-                entryPointAssemblyPath =
-                    Registry.GetValue(s_implementationDllRegistryKey, s_implementationDllRegistryValueName, /*default*/ null) as string;
-            }
-
-            // File.Exists returns false for null, so a missing registry value also ends as null.
-            return File.Exists(entryPointAssemblyPath) ? entryPointAssemblyPath : null;
+                entryPointAssemblyPath = NormalizeConfiguredPath(
+                    Registry.GetValue(s_implementationDllRegistryKey, s_implementationDllRegistryValueName, /*default*/ null) as string);
+                pathSource = "registry value " + s_implementationDllRegistryKey + "\\" + s_implementationDllRegistryValueName;
+            }
+
+            return entryPointAssemblyPath;
+        }
+
+        /// <summary>
+        /// Strip surrounding whitespace and one pair of double quotes; a blank value becomes null.
+        /// </summary>
+        private static string NormalizeConfiguredPath(string configuredPath)
+        {
+            string path = (configuredPath ?? string.Empty).Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path.Length == 0 ? null : path;
         }
 
         /// <summary>
@@ -400,7 +434,7 @@
 
         /// <summary>
         /// The name suffix follows the API version, so each API version reads its own variable and
-        /// registry value.
+        /// registry value. Either may be wrapped in double quotes; a blank one counts as not set.
         /// </summary>
         private const string s_implementationDllEnvironmentKey = "ISM_ENTRYPOINT_PATH_8_1";
         private const string s_implementationDllRegistryKey = "HKEY_LOCAL_MACHINE\\Software\\Bentley\\ISM";
